An article tag offers its text only as a fixed English value and a fixed Spanish value. A page that knows the reader's culture has to choose between the two itself, and when the Spanish text is blank the reader sees an empty tag. A reader on a related culture such as es-MX has no direct match at all.

Make it possible to ask a tag, or an article's link to a tag, for its text in a given culture. Use the closest translation that has text, and otherwise the English text. The existing English and Spanish values must stay as they are.

Today a tag answers two hard-wired questions. EnglishLanguage looks for the en-US row, SpanishLanguage looks for the es-US row, and SpanishText returns the Spanish value or an empty string. Nothing takes a culture as input, so code that holds the reader's culture has to map it onto one of those properties and then decide for itself what to do when the answer is blank. That choice belongs next to the translations, because otherwise each reader is free to make it differently.

Two cases go wrong easily. The first is a tag whose es-US row exists but has no text: SpanishText gives an empty string, which is honest for an editing screen but useless as a label. The second is a culture like es-MX. The present lookups compare the whole culture name, so a caller applying the same comparison finds no row, although the es-US text would serve that reader well.

I want one method on the tag, TextFor, that takes the culture name. It considers rows that share the language part of the name, puts an exact culture match first, and takes the first value that is not blank. If none qualifies it returns EnglishText. Filtering on blank text while choosing, rather than picking one row and then checking it, matters when an exact es-MX row is empty and an es-US row is filled: the reader should get the Spanish text, not drop straight to English. The ordering is stable, so rows that tie keep their list order.

Take a tag with "Elections" under en-US and "Elecciones" under es-US. SpanishText gives "Elecciones" and will go on doing so; TextFor("es-MX") also gives "Elecciones", because both names start with es. Now blank the Spanish value. SpanishText gives an empty string before and after, while TextFor("es-US") and TextFor("es-MX") both give "Elections". A culture with no related row, such as fr-FR, gives "Elections" as well.

I considered making SpanishText itself fall back to English. That would be smaller, but it would hide a missing translation from anything that edits or checks the Spanish value, and it would still do nothing for other cultures. I also considered ending the chain with the tag's Description. I leave that out, since it is probably wording for editors rather than readers, and showing it publicly should be a deliberate decision. A tag with no usable translation therefore still ends with whatever EnglishText holds.

The comparison itself goes on the language row as IsCulture and SharesLanguage. The two existing lookups then use IsCulture, so there is a single definition of a culture match. It ignores case, as the ToLower comparison does, and for en-US and es-US it picks the same rows. Calling Equals on CultureInfoK also means that a row without a culture still fails loudly, as it does now. Both properties keep their factory fallback and stay one-line reads, which respects the comment asking for dead simple properties.

The link row needs a small counterpart, because its ArticleTag is null when the tag was not loaded and its comment says readers fall back to empty text. TagTextFor does exactly that and otherwise delegates to the tag. I am making all of these methods with a parameter instead of properties. Properties would probably turn up in the JSON sent to the client or need NotMapped, and the tag also goes through an AutoMapper profile, which should not pick up methods that take arguments.

Tests should pin the order of preference: exact match before a sibling culture, sibling before English, and a blank exact row giving way to a filled sibling. They should also cover a bare "es", a differently cased "ES-us", a null Languages list, since the repository sets it to null during an upsert, and a link without a loaded tag giving an empty string. One more assertion should confirm that SpanishText stays empty when the Spanish value is blank, so that the fallback never leaks into the existing properties.

@@ -24,6 +24,12 @@
     /// Null when the tag was not loaded, which is why readers fall back to empty text.
     /// </summary>
     public virtual ArticleTagModel? ArticleTag { get; set; }
+
+    /// <summary>
+    /// Text of the linked tag for a reader of the given culture, see ArticleTagModel.TextFor.
+    /// Empty when the tag was not loaded.
+    /// </summary>
+    public string TagTextFor(string cultureInfoK) => ArticleTag?.TextFor(cultureInfoK) ?? "";
 }
 
 /// <summary>
@@ -41,6 +47,22 @@
     public string CultureInfoK { get; set; } = null!;
 
     public TranslationDataModel? TranslationTextData { get; set; }
+
+    #region Culture matching
+
+    /// <summary>
+    /// True when this row is for exactly the given culture, ignoring case.
+    /// </summary>
+    public bool IsCulture(string cultureInfoK) =>
+        CultureInfoK.Equals(cultureInfoK, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when this row has the same language as the given culture, whatever the region:
+    /// an es-US row matches es-MX and plain es.
+    /// </summary>
+    public bool SharesLanguage(string cultureInfoK) =>
+        CultureInfoK.Split('-')[0].Equals(cultureInfoK.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+    #endregion
 
     #region ILanguageModel
     /// <summary>
@@ -93,14 +115,14 @@
     /// must be dead simple EF readonly property
     /// </summary>
     [NotMapped]
-    public ArticleTagLanguageModel? EnglishLanguage => Languages?.FirstOrDefault(x => x.CultureInfoK.ToLower() == "en-US".ToLower()) ?? TranslationFactory.NewLanguageModel<ArticleTagLanguageModel>("en-US");
+    public ArticleTagLanguageModel? EnglishLanguage => Languages?.FirstOrDefault(x => x.IsCulture("en-US")) ?? TranslationFactory.NewLanguageModel<ArticleTagLanguageModel>("en-US");
 
     /// <summary>
     /// convenience property which makes 98% of use cases super nice/easy.
     /// must be dead simple EF readonly property
     /// </summary>
     [NotMapped]
-    public ArticleTagLanguageModel? SpanishLanguage => Languages?.FirstOrDefault(x => x.CultureInfoK.ToLower() == "es-US".ToLower()) ?? TranslationFactory.NewLanguageModel<ArticleTagLanguageModel>("es-US");
+    public ArticleTagLanguageModel? SpanishLanguage => Languages?.FirstOrDefault(x => x.IsCulture("es-US")) ?? TranslationFactory.NewLanguageModel<ArticleTagLanguageModel>("es-US");
 
     /// <summary>
     /// convenience property which makes 98% of use cases super nice/easy.
@@ -115,6 +137,21 @@
     /// </summary>
     [NotMapped]
     public string SpanishText => SpanishLanguage?.TranslationTextData?.Value ?? "";
+
+    /// <summary>
+    /// Text to show a reader of the given culture. Prefers the exact culture, then another
+    /// region of the same language, then English. Blank translations are passed over.
+    /// </summary>
+    public string TextFor(string cultureInfoK)
+    {
+        var text = Languages?
+            .Where(x => x.SharesLanguage(cultureInfoK))
+            .OrderByDescending(x => x.IsCulture(cultureInfoK))
+            .Select(x => x.TranslationTextData?.Value)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+        return text ?? EnglishText;
+    }
     #endregion
 
     /// <summary>
